The scene view can open a node's children, but it cannot take the user anywhere from there. Rows for nodes that hold other nodes do nothing when tapped. Nothing remembers which nodes were shown before, so there is no way back. The only way to go up is for the caller to work out the parent and show it by hand.

The view should let the user move through the scene's tree on its own:

- A tap on a node that holds other nodes opens it.
- The view can go up to the parent of the node it shows.
- It can go back through the nodes shown before, and the device's back key does the same.
- Loading a new scene forgets the old scene's path.
- Callers can learn which node is shown and when that node changes.

Today the view keeps exactly one piece of navigation state, `_currentNode`. `ShowNode` overwrites it and calls `RefreshCurrentNode`, which destroys every MV controller and row and builds new ones from the node's children. `LoadScene` raises `onReloadScene`, picks the scene's favourite, and then calls `ShowNode(scene)`. Nothing else moves the view.

Once the user is inside a node, the node they came from is gone. The only way out is for some caller to pass `node.parent` to `ShowNode` itself, which is what the edit-mode tests do today.

The rows do not help either. In `createRow` the `default` case builds a plain row through `msFactory.CreateRow` with an `unknownMVController` and no click handler. A child that is just a container of other nodes is shown, but the user cannot open it. The map template case shows that rows can carry an `onClickedCallback`, and that its purpose is to open something. The container rows simply never got one. So the view is a list of one level with no way to descend, ascend or return. That is the gap to close, and it belongs to this class, because this class decides which node is displayed.

I want two kinds of movement, because they are not the same thing.

"Up" is structural: show the parent of the current node. It can be computed from `_currentNode.parent` at any moment and needs no memory.

"Back" is historical: show whatever was shown before, which may be a node the user jumped to from anywhere, not the parent. The parent walk the code already hints at cannot give "back". So I keep a `Stack<Base>` of earlier nodes. `ShowNode` pushes the node being left, and a new `GoBack` pops it. `GoUp` goes through `ShowNode` too, so going up can itself be undone by going back, as a browser would behave.

`ShowNode` keeps its name and signature, because callers and tests rely on it. The actual switching moves into a private `display`, which sets `_currentNode`, rebuilds through `RefreshCurrentNode`, and then raises a new `onNodeShown` event. `LoadScene` and `GoBack` call `display` directly, since neither should push anything.

The event fires after the rebuild, so a subscriber that looks at `Rows` or `MVControllers` already sees the new node's rows. That lets a title or back button follow the view. I also expose `CurrentNode` and `CanGoBack` as read-only properties so such a button can decide whether it is enabled.

`ShowNode` only pushes when there is a current node and the new node differs from it. Showing the node already shown keeps today's meaning of a plain rebuild and does not fill the history with duplicates. The first display after start has nothing to push. `ShowNode(null)` still works as before: the rows are cleared and `RefreshCurrentNode` returns early. The node left behind is remembered, so back still leads somewhere.

`LoadScene` keeps its order: `onReloadScene` first, so views such as the IP camera controller can let go of the old scene, then the favourite, then the display. In between it stores the scene in a new `_scene` field and clears the history. The old scene's nodes have no place in the new scene's path, and going back must never leave the scene that is loaded. I mend the method's summary to say so.

History can also go stale within one scene. A node shown earlier may have been removed from the tree since. Popping it would show a detached node whose rows mean nothing. So `GoBack` keeps popping until it finds a node for which `isInScene` holds, and returns false when the stack runs dry. `isInScene` walks `parent` links upward and succeeds when it reaches `_scene`. When no scene was ever loaded it accepts every node; the edit-mode tests show bare `Base` instances without a scene, and that keeps them meaningful. Null is never pushed, so the walk never starts from null. The `parent` chain of a real tree ends at the root, so the loop ends.

`GoUp` returns false when there is no current node or the current node has no parent. That is the case for the loaded scene itself, so the user cannot climb out of the scene. Otherwise it calls `ShowNode(_currentNode.parent)` and returns true. Both new methods return a bool rather than throwing, because a back button pressed at the top is an ordinary event, not an error.

For the rows, the `default` case gains a tap that calls `ShowNode(child)`, but only when the child actually holds nodes. A leaf opened this way would show an empty view, which is worse than the row doing nothing. I check `children` for null before `Any()`. `RefreshCurrentNode` calls `ToList()` on the current node's children, which suggests the collection is always there, but leaf nodes are probably the likeliest place for it not to be.

The tap replaces the view from inside the row's own callback. `GameObject.Destroy` only takes effect at the end of the frame, and the irrigation and map template controllers already call `RefreshCurrentNode` from their own handlers, so this path is not new. The typed cases keep their behaviour; a map template still opens its panel rather than descending.

The back key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for the device back button. It calls `GoBack` before the loop over `_mvcList`. A rebuild triggered there swaps in the new list before the loop runs, so the loop updates only live controllers. At the bottom of the history the key does nothing, because `GoBack` just returns false.

An example. Take a scene S whose only child is a plain node F, and F holds an `Info` node A.

Under the present lines, `LoadScene(S)` shows one row for F, and tapping it does nothing. A caller that runs `ShowNode(F)` gets A's row, and after that there is no record that S was ever shown.

Under the new lines, `LoadScene(S)` shows F's row with a tap handler, and `CanGoBack` is false. A tap calls `ShowNode(F)`: S is pushed, A's row appears, `onNodeShown` fires with F, and `CanGoBack` becomes true. `GoBack()` pops S, which reaches itself in `isInScene`, shows F's row again and returns true. A second `GoBack()` returns false. From F, `GoUp()` would instead push F and show S. Back would then lead to F, while another `GoUp()` at S would return false.

A second case: the user opens F, then F is removed from S and the view goes to another node G. The stack holds S and F, with F on top. `GoBack()` pops F, finds that its parent chain no longer reaches S, discards it, pops S and shows S.

Tests should pin down these behaviours:

- The push-and-pop round trip, and `CanGoBack` before and after.
- Re-showing the current node leaves the history untouched.
- `LoadScene` empties the history.
- A detached node in the history is skipped.
- `GoUp` at the scene returns false and leaves the rows as they were.
- A plain row for a node with children opens it when its click callback runs, while a leaf's row does not.
- `LoadScene` still produces the same rows and favourite as today, so the existing edit-mode and map template expectations hold.

@@ -9,12 +9,17 @@
 /// <summary>
 /// The app's scene view: it shows the children of one node of the loaded scene, each as a row bound
 /// by its MV controller, and destroys them all whenever the view is rebuilt.
+/// The user moves through the scene's tree by tapping rows that hold other nodes, by going up to the
+/// parent, and back to the nodes shown before, with the device's back key as well.
 /// </summary>
 public class msSceneController : MonoBehaviour
 {
     IEveClientController _eve;
     ResourcesManager _resources;
+    Scene _scene;
     Base _currentNode;
+    // The nodes shown before the current one, the one to go back to on top.
+    Stack<Base> _history = new Stack<Base>();
     List<IBaseMVController> _mvcList = new List<IBaseMVController>();
     // Every row shown, with or without an MV controller; they go with the view.
     List<syvelinIGui3dBaseController> _rows = new List<syvelinIGui3dBaseController>();
@@ -24,6 +29,10 @@
     public IEveClientController Eve { get { return _eve; } }
     public IEnumerable<IBaseMVController> MVControllers { get { return _mvcList; } }
     public IEnumerable<syvelinIGui3dBaseController> Rows { get { return _rows; } }
+    public Base CurrentNode { get { return _currentNode; } }
+    public bool CanGoBack { get { return _history.Count > 0; } }
+    // Raised once the view shows another node and its rows, so a title or back button can follow it.
+    public event Action<Base> onNodeShown;
 
     void Awake()
     {
@@ -35,6 +44,11 @@
 
     void Update()
     {
+        // The device's back key walks back through the nodes shown before.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
         foreach (IBaseMVController mvc in _mvcList)
         {
             mvc.UpdatePresentation();
@@ -43,7 +57,8 @@
 
     /// <summary>
     /// Tells the views of the scene before that it is going, then shows the new scene's children.
-    /// The scene's favourite is the one that Favorites mode fills.
+    /// The scene's favourite is the one that Favorites mode fills. The nodes shown before are
+    /// forgotten, so going back never leaves the new scene.
     /// </summary>
     public void LoadScene(Scene scene)
     {
@@ -52,13 +67,64 @@
             onReloadScene();
         }
         currentFavoriteNode = scene.children.OfType<Favorite>().FirstOrDefault();
-        ShowNode(scene);
-    }
-
+        _scene = scene;
+        _history.Clear();
+        display(scene);
+    }
+
+    /// <summary>
+    /// Shows the node's children and keeps the node shown until now to go back to.
+    /// Showing the node already shown only rebuilds its rows.
+    /// </summary>
     public void ShowNode(Base node)
+    {
+        if (_currentNode != null && node != _currentNode)
+        {
+            _history.Push(_currentNode);
+        }
+        display(node);
+    }
+
+    /// <summary>
+    /// Shows the parent of the current node, keeping the current node to go back to.
+    /// Returns false at the top of the tree.
+    /// </summary>
+    public bool GoUp()
+    {
+        if (_currentNode == null || _currentNode.parent == null)
+        {
+            return false;
+        }
+        ShowNode(_currentNode.parent);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows again the node shown before the current one, skipping nodes that have left the scene
+    /// since. Returns false when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        while (_history.Count > 0)
+        {
+            Base node = _history.Pop();
+            if (isInScene(node))
+            {
+                display(node);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void display(Base node)
     {
         _currentNode = node;
         RefreshCurrentNode();
+        if (onNodeShown != null)
+        {
+            onNodeShown(node);
+        }
     }
 
     public void RefreshCurrentNode()
@@ -154,6 +220,11 @@
             default:
             {
                 syvelinIGui3dEveRowProController row = msFactory.CreateRow(child.name);
+                // A node that holds others opens on a tap, like a folder.
+                if (child.children != null && child.children.Any())
+                {
+                    row.onClickedCallback += delegate { ShowNode(child); };
+                }
                 show(row, new unknownMVController(child, _eve, row));
                 break;
             }
@@ -166,4 +237,21 @@
         _rows.Add(row);
         _mvcList.Add(mvc);
     }
+
+    // Whether the node still hangs in the loaded scene; with no scene loaded every node does.
+    bool isInScene(Base node)
+    {
+        if (_scene == null)
+        {
+            return true;
+        }
+        for (Base n = node; n != null; n = n.parent)
+        {
+            if (n == _scene)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
